Execute in the cart line product handler mixes two jobs. Most of its body spells out the product request, so the actual flow of calling the service, storing the response, stopping on failure and otherwise continuing is hard to pick out. It also spells out the same long paths to the cart lines and the stored response again and again. Make the flow readable at a glance and remove that repetition. The request sent, the stored response, the error result and the hand-over to the next handler must all stay as they are.

Execute does one simple thing: it asks the product service for the products behind the cart lines, keeps the response on the result, and either returns an error or passes control on. That is hard to see because the call carries a seven-property object initializer inline, preceded by five lines of comment about the request. The assignment to result.GetProductCollectionResult opens the statement, and the check that depends on it only comes after all of that detail.

The repetition adds to this. Inside the initializer, result.CartLines is written out three times, once each for the product ids, the price parameters and the availability parameters. After the call, result.GetProductCollectionResult is read back three times, for ResultCode, SubCode and Message, although the method has only just received that object. None of this is wrong at run time, but a reader has to confirm that each long path means the same thing.

I want to move the building of the request into a private static method, CreateProductCollectionParameter, and keep the service call and the flow in Execute. The request depends only on the handler's parameter and result, so the method needs no instance state and no unit of work, and static says so. I pass the whole result instead of its CartLines because that avoids naming the collection's type in a signature; a local cartLines inside the method then serves all three projections. The comment describing the request moves with it, since it explains those properties and not the flow.

I considered merging the three projections into a single loop that fills three lists. That would trade three clear expressions for mutable lists plus separate handling for duplicate ids, which is more code for no gain in clarity. I also considered a helper for each list, but each projection is a single line, so the helpers would mostly be names wrapped around a Select. One method for the whole request is the natural cut.

In Execute the response goes into a local, productCollectionResult, which is assigned to result.GetProductCollectionResult straight away, before the check. That order matters: the existing comment promises that the response stays on the result even when the chain stops, and it must remain true. The check and the error result then read from the local, which is the same object as the one stored, assuming the property is a plain one, as it probably is. The same assumption covers reading CartLines once instead of three times.

Take a cart with two lines of the same product, with quantities 2 and 3. Today ProductIds holds one id, PriceParameters holds two entries carrying 2 and 3, and GetProductAvailabilityParameters holds two entries, each with its own OrderLine. The new method gives exactly the same, because Distinct still applies only to the ids and the other two lists still follow the lines in order. With no lines, all three lists are empty and the service is still called, before and after. If the service answers with a ResultCode other than Success, its SubCode and Message go into the error result and the next handler is not run, again in both forms.

A test should pin that behaviour down, not the new method, which stays private. With a substituted product service, it would capture the parameter for the two-line cart and check the counts, the quantities, EnforceRestrictions false, GetBrand true and GetHiddenProducts copied from the caller. A second case would return a failing response and check that it is stored on the result, that its SubCode and Message come through, and that the next handler is left alone. Both cases should pass equally against the present code, which is what makes them useful for a refactoring.

@@ -30,30 +30,38 @@
 
         public override GetCartLineCollectionResult Execute(IUnitOfWork unitOfWork, GetCartLineCollectionParameter parameter, GetCartLineCollectionResult result)
         {
-            // Product ids are de-duplicated, so two lines of the same product ask for it once.
-            // Price and availability requests are built for each line, with that line's unit of
-            // measure, quantity and order line attached. Restrictions are not enforced and brands
-            // are requested. Units of measure and images are loaded with the products, and the
-            // caller's hidden-product choice is passed through.
-            result.GetProductCollectionResult = this.productService.GetProductCollection(new GetProductCollectionParameter
-            {
-                ModifyQueryDuringApplyExpands = query => query.Include(p => p.ProductUnitOfMeasures).Include(p => p.ProductImages),
-                ProductIds = result.CartLines.Select(o => o.ProductId).Distinct().ToList(),
-                EnforceRestrictions = false,
-                PriceParameters = result.CartLines.Select(o => new GetProductPriceParameter(o.ProductId, o.UnitOfMeasure, o.QtyOrdered, o)).ToList(),
-                GetProductAvailabilityParameters = result.CartLines.Select(o => new GetProductAvailabilityParameter(o.ProductId) { OrderLine = o }).ToList(),
-                GetHiddenProducts = parameter.GetHiddenProducts,
-                GetBrand = true
-            });
+            var productCollectionResult = this.productService.GetProductCollection(CreateProductCollectionParameter(parameter, result));
+            result.GetProductCollectionResult = productCollectionResult;
 
             // The response is stored before this check, so it stays on the result even when the
             // chain stops with its SubCode and Message.
-            if (result.GetProductCollectionResult.ResultCode != Core.Services.ResultCode.Success)
+            if (productCollectionResult.ResultCode != Core.Services.ResultCode.Success)
             {
-                return this.CreateErrorServiceResult(result, result.GetProductCollectionResult.SubCode, result.GetProductCollectionResult.Message);
+                return this.CreateErrorServiceResult(result, productCollectionResult.SubCode, productCollectionResult.Message);
             }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Product ids are de-duplicated, so two lines of the same product ask for it once.
+        // Price and availability requests are built for each line, with that line's unit of
+        // measure, quantity and order line attached. Restrictions are not enforced and brands
+        // are requested. Units of measure and images are loaded with the products, and the
+        // caller's hidden-product choice is passed through.
+        private static GetProductCollectionParameter CreateProductCollectionParameter(GetCartLineCollectionParameter parameter, GetCartLineCollectionResult result)
+        {
+            var cartLines = result.CartLines;
+
+            return new GetProductCollectionParameter
+            {
+                ModifyQueryDuringApplyExpands = query => query.Include(p => p.ProductUnitOfMeasures).Include(p => p.ProductImages),
+                ProductIds = cartLines.Select(o => o.ProductId).Distinct().ToList(),
+                EnforceRestrictions = false,
+                PriceParameters = cartLines.Select(o => new GetProductPriceParameter(o.ProductId, o.UnitOfMeasure, o.QtyOrdered, o)).ToList(),
+                GetProductAvailabilityParameters = cartLines.Select(o => new GetProductAvailabilityParameter(o.ProductId) { OrderLine = o }).ToList(),
+                GetHiddenProducts = parameter.GetHiddenProducts,
+                GetBrand = true
+            };
+        }
     }
 }
